Applying the same effect settings to a run of photos is tedious. Each time Brightness, Gamma, Color, Blur, Mean Removal, Sharpen or Smooth is picked from the Effect menu, the values accepted before are gone and must be entered again. Holding Shift while picking one of these should apply it at once to the current picture with the values last accepted for that effect in this window, and it should be undoable like a normal application. If nothing has been accepted for it yet, or Shift is not held, the dialog opens as today. Other effects are unaffected.

Every one of these seven effects ends the same way. Inside the OK branch the handler saves an undo entry with SaveToUndoList, reads the numbers off form, hands them straight to a BitmapFilter method (two methods for Brightness) along with the bitmap, and then updates the views. The numbers are used only as arguments to those calls. Once the handler returns, nothing in these lines remembers that the user chose, say, a blur of 4, so the next picture needs the whole dialog again.

EffectMenuHandler has no way round this either. It compares item with the menu fields and calls the handler that matches. For brightness that means ImageFilterBrightness, whatever keys are down. So I need two things: somewhere to keep what was accepted, and a route from the menu pick to it that does not pass through the dialog.

The first design that comes to mind is a field per value: an integer for blur, one for sharpen, three for color, and so on. I do not like it. Seven effects have different numbers of parameters, and Gamma and Brightness take theirs from the dialog with no cast, so I would have to pin field types to what those dialogs probably return. It would also give each handler its own repeat branch, which is seven copies of one decision.

Another option is to preload the dialog with the previous values. That depends on the dialogs having settable properties and on how they refresh their previews, which still has to be checked, and it would change what an ordinary pick shows. It also does not remove the dialog, which is the slow part when the settings are already known.

What I settle on is keeping the filter step itself, as an Action<Bitmap> with its values already captured, in a dictionary keyed by the menu item. The handler builds the action, ApplyAndKeepEffect runs it on the bitmap and then stores it. The action that is repeated later is therefore the very one that ran when OK was pressed, so the two paths cannot drift apart. The number of parameters stops mattering, and the locals holding gamma and brightness take whatever type the dialog returns.

I copy the values into locals before building the action rather than letting it read from form later. If the action captured form, the dictionary would keep a closed dialog alive for as long as the window lives, probably together with its preview image. Capturing plain numbers costs nothing, and they cannot change afterwards.

The order inside ApplyAndKeepEffect matters. It runs the effect first and stores it second. Take brightness 20 with contrast 200: today Brightness runs, then the checked cast to sbyte throws OverflowException because 200 is above 127, and the catch block deals with it. With the cast left inside the action, exactly that still happens, in the same order, and since the store comes after, the failing pair is never kept. A later Shift pick opens the dialog, or uses an earlier pair that did work.

A plain example is a blur accepted with Value 4. Under the present lines GaussianBlur receives 4 once and the number is lost; on the next photo the user has to enter 4 again. Under the new lines the first pass still calls GaussianBlur with 4 after the undo save, and the action holding 4 is stored under menuItemEffectBlur. On the next photo, Shift plus the same menu item calls GaussianBlur with 4 directly. If the user then picks blur without Shift and accepts 6, the stored action is replaced and the next repeat uses 6.

Color works the same way with three numbers. Offsets of 10, 0 and -5 are cast to int under checked, in red, green, blue order as now, and the three integers are captured. I do the casts before building the action here because the results are all the filter needs; they still come after SaveToUndoList, so a value that does not fit fails at the same point as today.

For the key I test Control.ModifierKeys == Keys.Shift exactly, not whether Shift is among the keys held. If any of these menu items has a shortcut such as Ctrl+Shift plus a letter, choosing it that way should keep opening the dialog, and the exact comparison ensures that. The lookup sits in the same condition, so Shift with nothing kept falls through to the existing chain. Effects that never store anything, such as red eye, fall through too and behave as before.

RepeatEffect then needs the same surroundings as a handler: find the document through the active view, take the first object of the current layer, save undo, run the action on that image's bitmap, update the views. It looks up the picture afresh, because the whole point is to work on a different photo from the one the dialog was used on. The action takes the bitmap as its parameter and never captures the old one. Errors are logged at Debug and Exception levels like those of its neighbours.

The dictionary is an instance field, so kept values belong to one window and apply across the documents open in it. They disappear when the window closes; saving them to settings would be a different and larger request. The form is constructed in several ways, with file names, contacts and options or with nothing at all, and a field initialiser covers all of them without touching a constructor. EffectMenuHandler is called from the form's own menu code with the item, and its signature stays as it is.

I considered including Monochrome, since it also asks for a number, but it sits on the Image menu and replaces the bitmap instead of changing it in place, so it does not fit an action that works on a given bitmap. I leave it out. The file's header comment describes two ways a handler works, and a short sentence there about the repeat path saves the next reader from wondering where a filter ran without its dialog.

Tests should pin down the parts that could slip. An accepted blur followed by a repeat on a second bitmap should give the same pixels as calling GaussianBlur on it with the same value. A repeat should save exactly one undo entry. Sharpen values must not leak into Smooth. A contrast of 200 must leave nothing kept. The Shift check reads live keyboard state, so that part probably needs a manual check, along with confirming that a plain pick still opens the dialog after values have been kept.

@@ -5,9 +5,11 @@
  * that bitmap in place, and some show an editing dialog on a clone and then swap in a new
  * GraphicImage built from the dialog's result. Each handler calls SaveToUndoList before changing
  * the page and UpdateAllViews after it, and catches any exception, writing it to fileLogger at
- * Debug and Exception levels.
+ * Debug and Exception levels. Effects that ask for values keep the last accepted ones, and
+ * picking such an effect with Shift held applies them again without the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -404,12 +406,64 @@
 		}
 
 		/// <summary>
+		/// The last accepted effect for each Effect menu item that asks for values, with those
+		/// values already bound; it lasts as long as this window.
+		/// </summary>
+		private readonly Dictionary<MenuItem, Action<Bitmap>> keptEffects = new Dictionary<MenuItem, Action<Bitmap>>();
+
+		/// <summary>
+		/// Applies an effect to the bitmap in place and keeps it, so that picking the same menu
+		/// item with Shift held can apply it again.
+		/// </summary>
+		private void ApplyAndKeepEffect(MenuItem item, Bitmap bitmap, Action<Bitmap> effect)
+		{
+			effect(bitmap);
+			// Reached only if the effect did not throw, so values that fail are never kept.
+			keptEffects[item] = effect;
+		}
+
+		/// <summary>
+		/// Applies a kept effect to the layer's first image in place, with no dialog; the undo
+		/// entry is saved just before.
+		/// </summary>
+		private void RepeatEffect(Action<Bitmap> effect)
+		{
+			try
+			{
+				ZenteTixView view = (ZenteTixView)this.ActiveMdiChild;
+				ZenteTixDoc doc = view.Document;
+				if (doc != null)
+				{
+					GraphicPage gp = doc.GetCurrentPage();
+					GraphicLayer gl = gp.GetCurrentLayer();
+					GraphicImage gi = (GraphicImage)gl.GetObjectAt(0);
+					// save undo info
+					SaveToUndoList(gp);
+					effect(gi.Bitmap);
+					// notify all views 
+					doc.UpdateAllViews(null, null);
+				}
+			}
+			catch (System.Exception exc)
+			{
+				fileLogger.Log(Level.Debug, "MainWin:RepeatEffect - " + exc.ToString());
+				fileLogger.Log(Level.Exception, "MainWin:RepeatEffect - Error");
+			}
+		}
+
+		/// <summary>
 		/// Sends an Effect menu item to its filter handler by reference comparison with the menu
-		/// item fields; an unmatched item is ignored.
+		/// item fields; an unmatched item is ignored. With Shift held, an effect that has kept
+		/// values is applied again with them instead of opening its dialog.
 		/// </summary>
 		private void EffectMenuHandler(MenuItem item)
 		{
-			if (item == menuItemEffectBrightness)
+			Action<Bitmap> keptEffect;
+			// Only Shift on its own counts, so a menu shortcut such as Ctrl+Shift plus a letter
+			// still opens the dialog.
+			if (Control.ModifierKeys == Keys.Shift && keptEffects.TryGetValue(item, out keptEffect))
+				RepeatEffect(keptEffect);
+			else if (item == menuItemEffectBrightness)
 				ImageFilterBrightness();
 			else if (item == menuItemEffectRedEye)
 				ImageRedEyeRemoval();
@@ -531,10 +585,17 @@
 					if (result == DialogResult.OK)
 					{
 						SaveToUndoList(gp);
-						BitmapFilter.Brightness(bitmap, form.Brightness);
-						// checked makes a Contrast value outside the sbyte range (-128 to 127)
-						// throw OverflowException, for example 200, which the catch block logs.
-						BitmapFilter.Contrast(bitmap, checked((sbyte)form.Contrast));
+						// The values are copied out so that the kept effect does not hold on to
+						// the dialog.
+						var brightness = form.Brightness;
+						var contrast = form.Contrast;
+						ApplyAndKeepEffect(menuItemEffectBrightness, bitmap, target =>
+						{
+							BitmapFilter.Brightness(target, brightness);
+							// checked makes a Contrast value outside the sbyte range (-128 to 127)
+							// throw OverflowException, for example 200, which the catch block logs.
+							BitmapFilter.Contrast(target, checked((sbyte)contrast));
+						});
 						// notify all views 
 						doc.UpdateAllViews(null, null);
 					}
@@ -575,7 +636,11 @@
 						SaveToUndoList(gp);
 						// The three channel values go to Gamma as the dialog returns them, with no
 						// cast.
-						BitmapFilter.Gamma(bitmap, form.Red, form.Green, form.Blue);
+						var red = form.Red;
+						var green = form.Green;
+						var blue = form.Blue;
+						ApplyAndKeepEffect(menuItemEffectGamma, bitmap,
+							target => BitmapFilter.Gamma(target, red, green, blue));
 						doc.UpdateAllViews(null, null);
 					}
 				}
@@ -613,7 +678,11 @@
 						SaveToUndoList(gp);
 						// Each checked cast throws OverflowException if a value does not fit in an
 						// int, and the catch block logs it.
-						BitmapFilter.Color(bitmap, checked((int)form.Red), checked((int)form.Green), checked((int)form.Blue));
+						int red = checked((int)form.Red);
+						int green = checked((int)form.Green);
+						int blue = checked((int)form.Blue);
+						ApplyAndKeepEffect(menuItemEffectColor, bitmap,
+							target => BitmapFilter.Color(target, red, green, blue));
 						// notify all views
 						doc.UpdateAllViews(null, null);
 					}
@@ -652,7 +721,9 @@
 						SaveToUndoList(gp);
 						// The dialog's Value is cast to int under checked, so an out-of-range
 						// value throws and is logged.
-						BitmapFilter.GaussianBlur(bitmap, checked((int)form.Value));
+						int value = checked((int)form.Value);
+						ApplyAndKeepEffect(menuItemEffectBlur, bitmap,
+							target => BitmapFilter.GaussianBlur(target, value));
 						// notify all views 
 						doc.UpdateAllViews(null, null);
 					}
@@ -689,7 +760,9 @@
 					if (result == DialogResult.OK)
 					{
 						SaveToUndoList(gp);
-						BitmapFilter.MeanRemoval(bitmap, checked((int)form.Value));
+						int value = checked((int)form.Value);
+						ApplyAndKeepEffect(menuItemEffectMeanRemoval, bitmap,
+							target => BitmapFilter.MeanRemoval(target, value));
 						// notify all views 
 						doc.UpdateAllViews(null, null);
 					}
@@ -726,7 +799,9 @@
 					if (result == DialogResult.OK)
 					{
 						SaveToUndoList(gp);
-						BitmapFilter.Sharpen(bitmap, checked((int)form.Value));
+						int value = checked((int)form.Value);
+						ApplyAndKeepEffect(menuItemEffectSharpen, bitmap,
+							target => BitmapFilter.Sharpen(target, value));
 						// notify all views 
 						doc.UpdateAllViews(null, null);
 					}
@@ -763,7 +838,9 @@
 					if (result == DialogResult.OK)
 					{
 						SaveToUndoList(gp);
-						BitmapFilter.Smooth(bitmap, checked((int)form.Value));
+						int value = checked((int)form.Value);
+						ApplyAndKeepEffect(menuItemEffectSmooth, bitmap,
+							target => BitmapFilter.Smooth(target, value));
 						// notify all views 
 						doc.UpdateAllViews(null, null);
 					}
